The ghost falls behind its own recording whenever snapshots are spaced closer together than the physics step. Each step moves forward by at most one snapshot, so a ghost recorded at a higher rate than it plays back runs slow and drifts further behind the longer the lap goes on. Playback can also only start at the very beginning of the recording. Playback should follow the recording's own timing at any step rate. It should also be possible to start the ghost at a given race time, or move it there, and to read how far into the recording it is and how long the recording runs.

Today FixedUpdate interpolates between the snapshot at m_snapshotIndex and the one after it, using m_timer. It then adds Time.fixedDeltaTime to m_timer and compares the timer against the time of the next snapshot. If the timer has reached it, m_snapshotIndex goes up by exactly one. The comment right there already admits the consequence. When the timer passes several snapshot times in one step, the ghost holds at the next snapshot and the index only advances by one per step. This is more than a cosmetic hold. Whenever the recording holds more than one snapshot per physics step, the index can never catch up with the timer.

A concrete case shows it. Take snapshots at 0, 0.01, 0.02, 0.03 and so on, with a fixedDeltaTime of 0.02. On the first step the timer is 0 and the ghost sits on the snapshot at 0. The timer becomes 0.02, which passes 0.01, and the index becomes 1. On the second step the blend between 0.01 and 0.02 is (0.02 − 0.01) / 0.01 = 1, so the ghost shows the 0.02 snapshot. The timer becomes 0.04 and the index becomes 2. On the third step the blend between 0.02 and 0.03 is (0.04 − 0.02) / 0.01 = 2. Lerp clamps that to the 0.03 snapshot while the timer reads 0.04. After n steps the timer is 0.02·n but the ghost shows roughly the snapshot at 0.01·(n+1), so it plays at half speed. A ghost that is meant to show a previous best lap is useless if it runs at a rate set by the physics step rather than by the recording.

The cure is to stop treating the index as a counter and derive it from the timer. After the timer advances, the index should be the largest snapshot whose time is not after the timer. Snapshot times are probably written in increasing order by the recorder. The interpolation already assumes this, since it divides by next minus prev. Under that assumption a binary search finds the index in logarithmic time. I add a private FindSnapshotIndex that does this search and returns 0 when every snapshot lies after the given time. With the example above, after the first step the timer is 0.02 and the search returns index 2. The next step interpolates between 0.02 and 0.03 with blend 0 and shows exactly the 0.02 snapshot, which matches the clock.

A simpler fix would be to turn the single increment into a while loop that steps the index forward while the timer has passed the next snapshot. That fixes the lag for normal playback, but it only moves forward. What I also want is the ability to place the ghost at an arbitrary time. A race might resume mid-lap, or the ghost might need to be lined up with a race clock that started before the ghost did. That needs a lookup that can go backwards as well, and once the search exists, using it every step keeps a single path for both cases.

The looping behaviour has to stay as it is. Today, when the index reaches the last snapshot, the next snapshot wraps to the first. That one has time 0, which is not later, so the blend guard gives 0 and the ghost holds on the last snapshot for one step. In that same step the check against the first snapshot's time passes at once, the index reaches Count, and both index and timer are reset to zero. I keep that sequence explicitly. After the timer advances, if it is past the duration and the index already sits on the last snapshot, index and timer go back to zero. Otherwise the index comes from the search. When the timer first passes the end, the search returns Count − 1, so the next step shows the last snapshot. The step after that sees the timer still past the end with the index on the last snapshot, and restarts. For a single snapshot, Count − 1 is 0, so any positive timer restarts every step, as the present code does. The modulo pairing in OnDrawGizmos stays correct because the next snapshot is still taken as index plus one modulo Count.

The duration is the time of the last snapshot. I expose it as a public Duration property that returns 0 when no ghost data exists yet or the list is empty. The guard matters because Duration is public and could be read before Start has fetched the GhostData component. I also expose the timer as a read-only PlaybackTime. A caller that wants to keep the ghost aligned with its own clock then has something to compare against.

Placement goes through a public Seek method. It does nothing when there are no snapshots, because the search and the pose would otherwise index an empty list. Otherwise it clamps the requested time to the range from 0 to Duration, sets the timer, and finds the index. Then it applies the pose at once, so the ghost moves even while playback is stopped. Seek neither starts playback nor shows the pivot. A seek past the end lands on the last snapshot, and the next playing step restarts the loop, just as if playback had run there.

Applying the pose is currently written inline in FixedUpdate. Seek needs the same three interpolations, so I move them unchanged into a private ApplySnapshotPose, comments included, and call it from both places. That keeps position, rotation and pivot rotation computed in exactly one way, whichever path sets the index.

StartPlaying keeps its parameterless form, because the race manager calls it that way and expects playback from zero. It forwards to a new StartPlaying that takes a start time. That version keeps the existing guard on an empty snapshot list, sets playing, seeks, shows the pivot, and logs the same START message. One visible difference is that the ghost transform now takes the starting pose inside StartPlaying itself, rather than on the first FixedUpdate after it. For a start at zero this is the pose at the first snapshot, the same pose the first step would have applied, so callers see the same thing, only one step sooner. The pivot is still hidden until this point, as Start leaves it.

The header comment says each physics step interpolates and then loops after the last snapshot. That stays true, but I extend it to say that playback can start at or be moved to any time, and that each step jumps to the snapshot the timer has reached. The comments inside FixedUpdate about the index advancing one per step, and about wrapping via the first snapshot's time 0, would become false. I replace them with comments that describe the search and the explicit restart.

There are a few edge cases. A negative time passed to Seek or StartPlaying clamps to 0. A timer that falls before the first snapshot's time, which should not happen if the first is recorded at 0, still resolves to index 0 through the search. StopPlaying is untouched, and the F6 toggle still goes through the parameterless StartPlaying. LoadGhost and the save file handling do not change, so ghosts already saved keep loading the same way, and GhostSaveDataLoaded still reports the same flag.

A test should pin three things down. First, with snapshots spaced more finely than Time.fixedDeltaTime, the ghost position after a number of steps matches the snapshot at the accumulated time, not half of it. Second, Seek to a time between two snapshots sets PlaybackTime to that time and places the transform at the interpolated position. Seeks below zero or beyond Duration should clamp. Third, running past the end shows the last snapshot for one step and then returns to the first snapshot with PlaybackTime 0. That third check confirms the loop still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Plays back a saved ghost. Each physics step it interpolates this object's position and rotation,
  * and the pivot's rotation, between consecutive snapshots, and loops back to the start after the
- * last one. Start loads the file named by TrackName into the GhostData component, spawns the
+ * last one. Each step jumps to the snapshot the playback timer has reached, however many were
+ * passed, and playback can start at, or be moved to, any time in the recording with StartPlaying
+ * and Seek. Start loads the file named by TrackName into the GhostData component, spawns the
  * recorded ship model under the pivot with the ghost material, and hides the pivot until
  * StartPlaying. TrackName must be set before Start runs.
  */
@@ -30,6 +32,27 @@
         get { return m_isGhostLoaded; }
     }
 
+    /// <summary>
+    /// Seconds into the recording that playback has reached.
+    /// </summary>
+    public float PlaybackTime
+    {
+        get { return m_timer; }
+    }
+
+    /// <summary>
+    /// Time of the last snapshot, or 0 when no snapshots are loaded.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            if (m_ghostData == null || m_ghostData.PlayerSnapshots.Count == 0)
+                return 0f;
+            return m_ghostData.PlayerSnapshots[m_ghostData.PlayerSnapshots.Count - 1].time;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (m_ghostData == null)
@@ -89,41 +112,56 @@
     {
         if (m_isPlaying == true)
         {
-            GhostData.SGhostSnapshot prevSnapshot = m_ghostData.PlayerSnapshots[m_snapshotIndex];
-            GhostData.SGhostSnapshot nextSnapshot = m_ghostData.PlayerSnapshots[(m_snapshotIndex + 1) % m_ghostData.PlayerSnapshots.Count];
-            // The fraction of the way from prev to next; e.g. prev 1.0s, next 1.1s, timer 1.05s
-            // gives 0.5. With a single snapshot both times match, and the ghost stays on it.
-            float blend = (nextSnapshot.time > prevSnapshot.time) ? (m_timer - prevSnapshot.time) / (nextSnapshot.time - prevSnapshot.time) : 0f;
-            transform.position = Vector3.Lerp(prevSnapshot.position, nextSnapshot.position, blend);
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(prevSnapshot.eulerAngles), Quaternion.Euler(nextSnapshot.eulerAngles), blend);
-            m_pivot.rotation = Quaternion.Lerp(Quaternion.Euler(prevSnapshot.pivotEulerAngles), Quaternion.Euler(nextSnapshot.pivotEulerAngles), blend);
+            ApplySnapshotPose();
 
             m_timer += Time.fixedDeltaTime;
-            // Lerp clamps blend to 0..1. If the timer passes several snapshot times in one step,
-            // the ghost holds at the next snapshot while the index advances by one per step.
-            if (m_timer >= m_ghostData.PlayerSnapshots[(m_snapshotIndex + 1) % m_ghostData.PlayerSnapshots.Count].time)
-                ++m_snapshotIndex;
-
-            // At the last index the next snapshot wraps to the first, recorded at time 0. Its time
-            // is not later, so blend is 0 and the check above passes at once. The index then
-            // reaches Count, and playback restarts from zero.
-            if (m_snapshotIndex >= m_ghostData.PlayerSnapshots.Count)
+            // Once the last snapshot has been shown, a timer past it restarts playback from zero.
+            if (m_timer > Duration && m_snapshotIndex == m_ghostData.PlayerSnapshots.Count - 1)
             {
                 m_snapshotIndex = 0;
                 m_timer = 0;
             }
-        }
+            else
+            {
+                // Jumps straight to the snapshot the timer has reached, however many were passed
+                // in this step, so the ghost keeps pace with the recording. Past the end this is
+                // the last snapshot, which is shown for one step before the restart above.
+                m_snapshotIndex = FindSnapshotIndex(m_timer);
+            }
+        }
+    }
+
+    void ApplySnapshotPose()
+    {
+        GhostData.SGhostSnapshot prevSnapshot = m_ghostData.PlayerSnapshots[m_snapshotIndex];
+        GhostData.SGhostSnapshot nextSnapshot = m_ghostData.PlayerSnapshots[(m_snapshotIndex + 1) % m_ghostData.PlayerSnapshots.Count];
+        // The fraction of the way from prev to next; e.g. prev 1.0s, next 1.1s, timer 1.05s
+        // gives 0.5. With a single snapshot both times match, and the ghost stays on it. At the
+        // last index the next snapshot wraps to the first, whose time is not later, so the
+        // ghost holds on the last one.
+        float blend = (nextSnapshot.time > prevSnapshot.time) ? (m_timer - prevSnapshot.time) / (nextSnapshot.time - prevSnapshot.time) : 0f;
+        transform.position = Vector3.Lerp(prevSnapshot.position, nextSnapshot.position, blend);
+        transform.rotation = Quaternion.Lerp(Quaternion.Euler(prevSnapshot.eulerAngles), Quaternion.Euler(nextSnapshot.eulerAngles), blend);
+        m_pivot.rotation = Quaternion.Lerp(Quaternion.Euler(prevSnapshot.pivotEulerAngles), Quaternion.Euler(nextSnapshot.pivotEulerAngles), blend);
     }
 
     public void StartPlaying()
+    {
+        StartPlaying(0f);
+    }
+
+    /// <summary>
+    /// Starts playback with the ghost placed startTime seconds into the recording, e.g. to match
+    /// a race clock that is already running. Times outside the recording are clamped to it.
+    /// </summary>
+    public void StartPlaying(float startTime)
     {
         // With no snapshots the call does nothing, which keeps FixedUpdate from indexing an empty
         // list.
         if (m_ghostData.PlayerSnapshots.Count > 0)
         {
             m_isPlaying = true;
-            m_snapshotIndex = 0;
-            m_timer = 0;
+            Seek(startTime);
             m_pivot.gameObject.SetActive(true);
             Debug.Log("Ghost Player: START");
         }
@@ -134,6 +172,20 @@
         m_isPlaying = false;
         m_pivot.gameObject.SetActive(false);
         Debug.Log("Ghost Player: STOP");
+    }
+
+    /// <summary>
+    /// Moves playback to the given time, clamped to 0..Duration, and places the ghost there at
+    /// once. It neither starts nor stops playback, and does nothing without snapshots.
+    /// </summary>
+    public void Seek(float time)
+    {
+        if (m_ghostData == null || m_ghostData.PlayerSnapshots.Count == 0)
+            return;
+
+        m_timer = Mathf.Clamp(time, 0f, Duration);
+        m_snapshotIndex = FindSnapshotIndex(m_timer);
+        ApplySnapshotPose();
     }
 
     public SaveFileObject.EResultCode LoadGhost(string trackName, ref GhostData ghostData)
@@ -144,4 +196,24 @@
         m_ghostSaveFile.ClearSerializables();
         return errorCode;
     }
+
+    /// <summary>
+    /// Largest snapshot index whose time is not after the given time, or 0 if every snapshot is
+    /// later. Relies on snapshot times increasing through the list.
+    /// </summary>
+    int FindSnapshotIndex(float time)
+    {
+        var snapshots = m_ghostData.PlayerSnapshots;
+        int low = 0;
+        int high = snapshots.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (snapshots[mid].time <= time)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return low;
+    }
 }
